Hiding and showing a tank in grass flickers. Each fade restarts from a fixed end instead of from where the element currently is. An enemy that fires from grass while its outline is already showing has that outline blink nearly invisible and creep back over half a second. A fade that gets interrupted, for example by leaving grass right after entering, snaps to the opposite extreme before easing.

Fades should continue smoothly from the element's current transparency. They should do nothing when the element is already in the requested state. When a tank is destroyed, no fade still in flight should touch its rendering.

The hide system works through two coroutines that OnHide starts by name with a single argument. OnHideFadeOut counts fadingTime up from 0 and writes fadingTime * 2 into _Alpha, where 1 means hidden. When it reaches 0.5 s it deactivates the element. OnHideFadeIn first activates the element, then counts fadingTime down from 0.5 and writes fadingTime * 2 again. Both always start at a fixed extreme. Neither looks at the alpha the materials already hold or at whether the element is already active.

That is the source of the flicker. Take an enemy sitting in grass with its outline already showing at alpha 0, which then fires. OnFireOrder calls OnHide(true, false), so OnHideFadeIn runs on the outline. On a 16 ms first frame it writes (0.5 − 0.016) * 2 = 0.968. The outline nearly vanishes and then fades back in over half a second, even though nothing about its visibility should change.

OnSpawn does the same when an enemy appears in grass. So does OnTriggerEnter for a friendly tank, although there the outline is usually hidden, so the fade is real.

Interrupted fades have the mirror problem. OnHide stops every fade by name and restarts both. Suppose the outline is 0.3 s into a fade-out, at alpha 0.6, when a fade-in is ordered. The new coroutine jumps to about 0.97 and eases down from there. The element briefly hides further before it shows.

The same happens the other way round with parts. When the tank leaves grass, OnHide(false, true) fades parts in from fully hidden regardless of how far they had faded out.

The two coroutines are also nearly identical. Each repeats the same block that collects materials from either the children's first material or the element's own materials. OnResetTankRendering repeats that collection a third time for the parts.

I want one fade routine that takes a target visibility and works out its starting point. If the element is active, it reads the current _Alpha from the first collected material. If it is inactive, it counts as fully hidden, alpha 1. It then moves toward the target with Mathf.MoveTowards at a rate of 1 / 0.5 per second, which is 2 per second. That matches the existing speed: a full fade still takes 0.5 s, and a partial one takes proportionally less.

MoveTowards lands exactly on the target, so the loop can end on equality. If the start already equals the target, the loop never runs. The firing case then leaves a visible outline at 0 with no flicker.

Two details around inactive elements matter. First, OnResetTankRendering leaves the outline inactive with _Alpha 0. If I activated it straight away, it would show fully for a frame before the fade began. So for an inactive element that should become visible, I write alpha 1 to its materials first and only then call SetActive(true). Second, an inactive element asked to hide is already where it should be, so the routine ends at once.

Today that case runs a pointless half-second fade on an invisible object and deactivates it again. That is exactly what happens to tankParts whenever an enemy tank that is already in grass fires. With the new routine, an element asked to hide is deactivated only after it reaches alpha 1, as before.

Stopping fades is the next concern. Stopping by name cannot work with a coroutine that takes two arguments, because the string form of StartCoroutine only carries one parameter. It was also coarse, stopping the outline and parts fades together.

I keep one Coroutine handle per element, outlineFade and partsFade. A small OnStopHideFades stops whichever is running and clears it. OnHide calls that and then starts both fades again.

Stopping both is still right, since OnHide always states the wanted visibility for both elements. The difference is that each restart now continues from the reached alpha instead of from an extreme. The project already uses Renderer via GetComponent<Renderer>() and ParticleSystem.enableEmission, so StopCoroutine(Coroutine) is available in the engine version it targets.

I considered keeping the two coroutines and only seeding their start value from the material. That would still need two near-identical bodies, and it would not solve stopping with a second parameter. A single routine plus two helpers is shorter and removes the duplication.

The helpers are OnGetElementMaterials, which is the existing collection logic moved as is, and OnSetElementAlpha, which is the loop that writes _Alpha.

I also considered storing the current alpha in fields instead of reading it from the material. That would add state that could drift from what the materials show, for example after OnResetTankRendering writes them directly. Reading _Alpha back is the single source of truth.

OnResetTankRendering needs attention too. It forces the parts visible and the outline hidden when the tank is hit. A fade still running on the parts, say a fade-out started when the tank entered grass, could otherwise keep writing alpha or deactivate the parts after the reset.

Destroy(this) will eventually kill the coroutines, but destruction is deferred to the end of the frame. A coroutine resuming in that frame could still act. So the reset now stops both fades first. It then uses the shared helpers to write 0 to the parts' materials, while keeping its own outline handling unchanged.

The comments need updating. The OnHide comment about stopping by name becomes false, and the doc comment on the fade must describe the new behaviour: 1 means hidden, fades start from the current alpha at the same 0.5 s full rate, an inactive element counts as hidden, and a hidden element ends deactivated.

Other behaviour stays the same. The OnHide signature and its callers do not change. OnMoveComplete's check on tankOutline.activeSelf still holds, because a fading-out outline stays active until the end, exactly as before. The fade durations for full transitions are unchanged.

A test should pin down several cases. Calling OnHide(true, false) with the outline already active at alpha 0 leaves its _Alpha at 0 on every following frame. Ordering a fade-in after 0.3 s of fade-out takes about 0.3 s and never raises alpha above its value at the switch. Hiding an inactive part leaves it inactive without any frames of activity. And after OnBulletHit, the parts stay active at alpha 0 even if a fade-out was in progress.

@@ -14,6 +14,9 @@
 	private int grassCounter;
 	private GameObject tankOutline, tankParts, tankDestination;
 	private ParticleSystem tankExhaust, tankFire;
+	private Coroutine outlineFade, partsFade;
+
+	private const float hideFadeTime = .5f;
 
 	private bool isEnemy;
 		
@@ -290,31 +293,68 @@
 	}
 
 	void OnHide(bool outlineActive, bool partsActive){
-		// StopCoroutine by name stops every fade started under that name, for both the outline and
-		// the parts.
-		StopCoroutine("OnHideFadeOut");
-		StopCoroutine("OnHideFadeIn");
-
-		if (outlineActive){
-			StartCoroutine("OnHideFadeIn", tankOutline);
+		// Each element has its own fade. A new order replaces both, and every fade carries on from
+		// the alpha its element has reached.
+		OnStopHideFades();
+
+		outlineFade = StartCoroutine(OnHideFade(tankOutline, outlineActive));
+		partsFade = StartCoroutine(OnHideFade(tankParts, partsActive));
+	}
+
+	void OnStopHideFades(){
+		if (outlineFade != null){
+			StopCoroutine(outlineFade);
+			outlineFade = null;
+		}
+
+		if (partsFade != null){
+			StopCoroutine(partsFade);
+			partsFade = null;
+		}
+	}
+
+	/// <summary>
+	/// Here _Alpha 1 means hidden and 0 means shown. The fade starts from the alpha the element
+	/// has now and moves at the rate of a full fade in 0.5 s. An inactive element counts as fully
+	/// hidden, and an element that ends hidden is deactivated.
+	/// </summary>
+	IEnumerator OnHideFade(GameObject tankElement, bool visible){
+		Material[] elementMaterials = OnGetElementMaterials(tankElement);
+		float targetAlpha = visible ? 0f : 1f;
+		float alpha = 1f;
+
+		if (tankElement.activeSelf){
+			if (elementMaterials.Length > 0){
+				alpha = elementMaterials[0].GetFloat("_Alpha");
+			}
 		}else{
-			StartCoroutine("OnHideFadeOut", tankOutline);
-		}
-
-		if (partsActive){
-			StartCoroutine("OnHideFadeIn", tankParts);
-		}else{
-			StartCoroutine("OnHideFadeOut", tankParts);
-		}
-	}
-
-	/// <summary>
-	/// Here _Alpha 1 means hidden; it goes from 0 to 1 over 0.5 s, and then the element is
-	/// deactivated.
-	/// </summary>
-	IEnumerator OnHideFadeOut(GameObject tankElement){
-		float fadingTime = 0;
-
+			if (!visible){
+				// An element that is already hidden stays as it is.
+				yield break;
+			}
+
+			// Start fully transparent, so the element never shows at a stale alpha.
+			OnSetElementAlpha(elementMaterials, alpha);
+			tankElement.SetActive(true);
+		}
+
+		while (alpha != targetAlpha){
+			alpha = Mathf.MoveTowards(alpha, targetAlpha, Time.deltaTime / hideFadeTime);
+			OnSetElementAlpha(elementMaterials, alpha);
+
+			yield return null;
+		}
+
+		OnSetElementAlpha(elementMaterials, targetAlpha);
+
+		if (!visible){
+			tankElement.SetActive(false);
+		}
+	}
+
+	Material[] OnGetElementMaterials(GameObject tankElement){
+		// An element with children fades through the material of each child, otherwise through
+		// all of its own materials.
 		Material[] elementMaterials;
 		if (tankElement.transform.childCount > 0){
 			elementMaterials = new Material[tankElement.transform.childCount];
@@ -325,63 +365,21 @@
 			elementMaterials = tankElement.GetComponent<MeshRenderer>().materials;
 		}
 
-		while (fadingTime < .5f){
-			fadingTime += Time.deltaTime;
-
-			for (int i = 0; i < elementMaterials.Length; i++){
-				elementMaterials[i].SetFloat("_Alpha", fadingTime * 2f);
-			}
-
-			yield return null;
-		}
-
+		return elementMaterials;
+	}
+
+	void OnSetElementAlpha(Material[] elementMaterials, float alpha){
 		for (int i = 0; i < elementMaterials.Length; i++){
-			elementMaterials[i].SetFloat("_Alpha", 1.0f);
-		}
-
-		tankElement.SetActive(false);
-	}
-
-	IEnumerator OnHideFadeIn(GameObject tankElement){
-		tankElement.SetActive (true);
-
-		float fadingTime = .5f;
-
-		Material[] elementMaterials;
-		if (tankElement.transform.childCount > 0){
-			elementMaterials = new Material[tankElement.transform.childCount];
-			for (int i = 0; i < tankElement.transform.childCount; i++){
-				elementMaterials[i] = tankElement.transform.GetChild(i).GetComponent<MeshRenderer>().material;
-			}
-		}else{
-			elementMaterials = tankElement.GetComponent<MeshRenderer>().materials;
-		}
-
-		while (fadingTime > 0){
-			fadingTime -= Time.deltaTime;
-
-			for (int i = 0; i < elementMaterials.Length; i++){
-				elementMaterials[i].SetFloat("_Alpha", fadingTime * 2f);
-			}
-
-			yield return null;
-		}
-
-		for (int i = 0; i < elementMaterials.Length; i++){
-			elementMaterials[i].SetFloat("_Alpha", 0f);
+			elementMaterials[i].SetFloat("_Alpha", alpha);
 		}
 	}
 
 	void OnResetTankRendering(){
-		// A destroyed tank shows its parts fully, even when it is in grass.
-		Material[] tank = new Material[tankParts.transform.childCount];
-		for (int i = 0; i < tankParts.transform.childCount; i++){
-			tank[i] = tankParts.transform.GetChild(i).GetComponent<MeshRenderer>().material;
-		}
-		for (int i = 0; i < tank.Length; i++){
-			tank[i].SetFloat("_Alpha", 0f);
-		}
-		
+		// A destroyed tank shows its parts fully, even when it is in grass, so no fade may run on
+		// and change that.
+		OnStopHideFades();
+
+		OnSetElementAlpha(OnGetElementMaterials(tankParts), 0f);
 		tankParts.SetActive (true);
 
 		tankOutline.GetComponent<MeshRenderer>().material.SetFloat("_Alpha", 0f);
